When a file is opened in another app, whether it changed is judged only by its byte count. An edit that keeps the length, such as one digit replaced by another, is reported as not modified, and a returned document of equal size is never copied back. Worse, an app that saves in place and hands back that same document can have its work wiped by the copy. We want Modified to reflect the actual content, returned edits of any size to be kept, and in-place saves left intact. Files whose content can't be read should still open and be judged by size.

Two decisions here rest on a number of bytes. After the other app returns, Modified is simply oldSize != originalFile.Size, and the comment above it already admits that an edit keeping 2048 bytes reports false. TryOverwriteOriginalFile makes the same kind of choice with pfd.StatSize != originalFile.Size. Both are asking whether the content is different, and size is only a rough hint at that. Fixed-width forms, toggled flags and corrected digits are all ordinary edits that leave the length alone.

The two tests also reinforce each other. Take a 2048-byte text file where the user changes a 1 to a 2, and the app returns a separate document of 2048 bytes. Under the present lines StatSize equals Size, so the code logs that there is nothing left to do and the edit never reaches the original. Then oldSize is 2048, the re-read Size is 2048, and Modified is false. The user's change is gone and the caller is told there was none.

The second problem is more damaging. An app may save straight into the URI it was given and return that same URI as its data. Say the file grows from 2048 to 2100 bytes. The recorded Size is still 2048, so 2100 != 2048 takes the overwrite branch, which opens an input and an output on what is really one file. Opening a FileOutputStream truncates its target, so the source is emptied before the copy starts. The file probably ends at 0 bytes, and Modified is true for the wrong reason.

So I want a measure of content. The app can edit in place, which means nothing of the earlier state survives its return unless I keep something from before the launch. Keeping a full copy would work, but it costs storage and needs cleaning up. A SHA-256 hash is small, comes with the standard library, and reads the stream without holding the whole file in memory. I keep it as a Base64 string so that plain string equality does the comparison.

A last-modified timestamp is the cheaper alternative, and I decide against it. Content providers are not obliged to report one, and a save that rewrites identical bytes would count as a change. It also could not tell me whether a returned document matches the original, which is the very question the overwrite step has to answer. One content hash serves both decisions.

The hash needs a URI that the content resolver can open. OpenFileAsync already turns non-content URIs into FileProvider ones before building the intent, so I move that conversion into ToContentUri and use it in both places. The authority and the scheme rule stay as they are. Hashing through the converted URI means the baseline is read from the same address that the other app receives, and a URI that is already a content URI passes through untouched.

For Modified, I take the baseline just before launching, and only once an intent is found, so a device with no suitable app does no needless reading. I hash again after the overwrite step or the two-second delay. In the 2048-byte example the two hashes differ, so Modified becomes true. I keep the size comparison as a second condition joined with or: everything reported as modified today because the size moved between the recorded value and the re-read one is still reported.

The overwrite decision needs a little more care. The returned document must differ from what the original holds now, otherwise there is nothing to copy; that is what protects the in-place save. In the 2100-byte example the returned hash and the current hash match, the copy is skipped, the file keeps its 2100 bytes, and Modified is true because the baseline differs. In the equal-size example the returned hash matches neither the current content nor the baseline, so the document is copied over the original.

There is one more combination to guard. An app might save in place yet return a document that still holds the content it was first given. That document differs from the current original, so comparing with the current content alone would roll the user's work back. I therefore pass the baseline hash along and require the returned document to differ from it too. It is an optional parameter defaulting to null, so any existing call to this protected method with two arguments still compiles and simply goes without that extra check.

Hashing is an aid and must not become a new way for opening a file to fail. Providers can throw many things: a missing file, a lapsed permission, a stream that breaks halfway. I catch broadly in ComputeContentHash, log a warning and return null. A null on either side means the answer is unknown, and each decision then falls back to today's size comparison. A returned document that is missing still reaches OpenFileDescriptor and its existing FileNotFoundException handling.

Reading whole files costs time, and OpenFileAsync is probably called from the UI thread. I run the hashing through Task.Run, and the overwrite step as well, since it now reads two documents before it may copy one. Exceptions from the overwrite step still surface through the await, so I/O errors propagate as they do now. The price is a short wait before the other app appears when the file is large, which I accept in return for a correct answer.

That wait has one consequence. The activity is currently captured at the top of the try block, with no await before it is used. With hashing in between, a rotation could replace it, and launching from a stale instance could lose the result. I read ActivityMonitor.Activity after the baseline is taken instead. The cast to IMxpStartActivityForResult and its failure mode are unchanged.

Callers keep the same signatures. SupportedApplicationFileViewer goes through the same OpenFileAsync and overrides only how the intent is resolved, so it gets the better Modified value without changes. Callers will see true for equal-length edits where they saw false before. The two debug messages in the overwrite step speak of size as the deciding factor, so they need new wording, and so do the comments that describe the old rule.

Tests should pin down the cases above: an equal-size edit made in place reports Modified, an equal-size returned document is copied back, an in-place save returning its own URI keeps its bytes, and a returned document matching the baseline does not undo an in-place save. An untouched file should report false. A provider that refuses to open its stream should still let the launch go ahead and be judged by size. One limit remains: an app still writing after it returns can be read too early, just as its size can be today.

@@ -3,9 +3,11 @@
  * changed. OpenFileAsync turns the file's URI into a content URI and asks ResolveOpenFileIntent
  * for an intent some app can handle. It then awaits that app's result through the current
  * activity. If the app returns a document, TryOverwriteOriginalFile may copy it over the original,
- * then the metadata is re-read and a size change sets Modified.
+ * then the original is hashed again and its metadata re-read. Modified is set when the content
+ * differs from the hash taken before the launch, or when the size changed.
  */
 using System;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 
 using Android.Content;
@@ -60,18 +62,19 @@
             var taskResult = new FileViewerResult();
             try
             {
-                var activity = ActivityMonitor.Activity;
-
-                var uri = originalFile.FileUri;;
-                // Non-content URIs such as plain file paths are rewrapped through the app's
-                // FileProvider, whose authority is the package name plus ".fileprovider", so the
-                // other app can be granted access.
-                if (uri.Scheme != "content")
-                    uri = FileProvider.GetUriForFile(Application.Context, Application.Context.PackageName + ".fileprovider", new File(originalFile.FileUri.Path));
+                var uri = ToContentUri(originalFile.FileUri);
 
                 var intent = ResolveOpenFileIntent(uri, originalFile.MimeType, viewOnly);
                 if (intent != null)
                 {
+                    // The other app may save straight into the original, so its content has to be
+                    // hashed before the launch.
+                    var originalHash = await Task.Run(() => ComputeContentHash(uri));
+
+                    // Read only now, because the activity can be recreated while a large file is
+                    // being hashed.
+                    var activity = ActivityMonitor.Activity;
+
                     // The current activity must implement IMxpStartActivityForResult or this cast
                     // throws.
                     var activityResult = await ((IMxpStartActivityForResult)activity).StartActivityForResultAsync(intent, OpenFileRequestCode);
@@ -80,7 +83,8 @@
                     {
                         Logger.Debug("Mxp: OpenFile app returned with Intent.Data. Inspecting new file...");
 
-                        TryOverwriteOriginalFile(originalFile, activityResult.Intent.Data);
+                        // Reads both documents in full, so it is kept off the calling thread.
+                        await Task.Run(() => TryOverwriteOriginalFile(originalFile, activityResult.Intent.Data, originalHash));
                     }
                     else
                     {
@@ -89,14 +93,18 @@
                         await Task.Delay(2000);
                     }
 
-                    // Modified compares Size before and after ResolveFileMetadataAsync, so an edit
-                    // keeping the byte count (2048 before, 2048 after) reports false.
+                    // Modified compares the content before and after the launch, so an edit
+                    // keeping the byte count (2048 before, 2048 after) is reported too. The Size
+                    // comparison still decides when the content could not be read.
+                    var newHash = await Task.Run(() => ComputeContentHash(uri));
+                    var contentChanged = originalHash != null && newHash != null && originalHash != newHash;
+
                     var oldSize = originalFile.Size;
 
                     await originalFile.ResolveFileMetadataAsync();
 
                     taskResult.FileUri = originalFile.FileUri;
-                    taskResult.Modified = oldSize != originalFile.Size;
+                    taskResult.Modified = contentChanged || oldSize != originalFile.Size;
 
                     // Ok leaves the task successful, Canceled marks it cancelled and any other
                     // code marks it failed; FileUri and Modified are set in every case.
@@ -160,19 +168,68 @@
         }
 
         /// <summary>
-        /// Copies the returned document over the original path only when its size differs from the
-        /// recorded Size. A missing returned document is logged and ignored, while other I/O errors
-        /// propagate.
-        /// </summary>
-        protected void TryOverwriteOriginalFile(FilePickerResult originalFile, Uri newFile)
+        /// Returns a URI that other apps can be granted access to. Content URIs are returned as
+        /// they are.
+        /// </summary>
+        private static Uri ToContentUri(Uri fileUri)
+        {
+            if (fileUri.Scheme == "content")
+                return fileUri;
+
+            // Non-content URIs such as plain file paths are rewrapped through the app's
+            // FileProvider, whose authority is the package name plus ".fileprovider".
+            return FileProvider.GetUriForFile(Application.Context, Application.Context.PackageName + ".fileprovider", new File(fileUri.Path));
+        }
+
+        /// <summary>
+        /// Hashes the whole content behind the URI, returning null when it cannot be read.
+        /// </summary>
+        private static string ComputeContentHash(Uri uri)
         {
             try
             {
+                using (var stream = Application.Context.ContentResolver.OpenInputStream(uri))
+                using (var sha256 = SHA256.Create())
+                {
+                    return Convert.ToBase64String(sha256.ComputeHash(stream));
+                }
+            }
+            catch (Exception e)
+            {
+                // Providers can fail in many ways. The hash only helps to detect changes, so no
+                // failure here may stop the file from being opened.
+                Logger.Warn(e, "Mxp: OpenFile: File content could not be read. Falling back to file size");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the returned document over the original path only when it brings new content: it
+        /// must differ from what the original holds now and from openedHash, the hash of the
+        /// original before the launch, if given. When either document cannot be hashed, its size is
+        /// compared with the recorded Size instead. A missing returned document is logged and
+        /// ignored, while other I/O errors propagate.
+        /// </summary>
+        protected void TryOverwriteOriginalFile(FilePickerResult originalFile, Uri newFile, string openedHash = null)
+        {
+            try
+            {
+                var newHash = ComputeContentHash(newFile);
+                var currentHash = ComputeContentHash(ToContentUri(originalFile.FileUri));
+
                 using (var pfd = Application.Context.ContentResolver.OpenFileDescriptor(newFile, "r"))
                 {
-                    if (pfd.StatSize != originalFile.Size)
-                    {
-                        Logger.Debug($"Mxp: OpenFile. Intent.Data file size [{pfd.StatSize}] different to original file [{originalFile.Size}]. Overwriting original file...");
+                    // An app that saved in place may return the original itself. Its hashes match,
+                    // which keeps the file from being truncated and copied onto itself.
+                    bool overwrite;
+                    if (newHash != null && currentHash != null)
+                        overwrite = newHash != currentHash && newHash != openedHash;
+                    else
+                        overwrite = pfd.StatSize != originalFile.Size;
+
+                    if (overwrite)
+                    {
+                        Logger.Debug($"Mxp: OpenFile. Intent.Data file (size [{pfd.StatSize}]) differs from original file (size [{originalFile.Size}]). Overwriting original file...");
 
                         using (var inputStream = new FileInputStream(pfd.FileDescriptor))
                         using (var outputStream = new FileOutputStream(new File(originalFile.FileUri.Path)))
@@ -186,7 +243,7 @@
                     }
                     else
                     {
-                        Logger.Debug("Mxp: OpenFile. Intent.Data file size same as original file. Nothing left to do");
+                        Logger.Debug("Mxp: OpenFile. Intent.Data file has nothing new for the original file. Nothing left to do");
                     }
                 }
             }
